Property descriptions show the raw key when the resource class is a standard designer-generated one and the key differs from its member name, such as "Point.Size". Descriptions should then come from that class's own resources, in its chosen language, so users see readable text.

ResourceString looks for a static string property or field with the given name, then for a static GetString(string). If there is no such method, it returns the name itself. That suits a hand-made helper class, but a designer-generated resource class has no static GetString. It exposes a static ResourceManager property and turns keys that are not valid identifiers into different member names. The key "Point.Size" becomes a member Point_Size, so the lookup by name misses and the final return hands back the key.

The class already carries what is needed, so I add one more step after GetString: read its static ResourceManager and ask that for the key. I could instead mangle the key into an identifier and retry the member lookup, but that means copying the designer's naming rules. Asking the manager uses the key as it was written. The generated class also has a static Culture property that its own members honour, so I pass that along. When it is null, the manager falls back to the current UI culture.

Take a generated class holding "Point.Size" with the text "Point size". Today the result is "Point.Size"; with the new step it is "Point size". For a key that the resources do not hold, say "Point.Colour", the result is "Point.Colour" both before and after. A class that does have GetString never reaches the new step, so a null from it still gives the name. Callers mostly pass ResourceHelper, which probably has such a method, though that still has to be checked.

I use GetObject with a string cast rather than the manager's GetString, because the latter throws when the key names an image or another non-string resource, and here the name should come back as it does today. If the manager cannot find its resources at all, its exception now surfaces instead of the key; I accept that, since such a class is broken anyway. Tests should pin down a key with a dot, a missing key, a non-string resource, a set Culture, and a class offering both GetString and ResourceManager, where GetString must win.

@@ -49,7 +49,10 @@
 			get { return ResourceString(resourceType, resourceName); }
 		}
 
-		/// <summary>Reads a string resource: a static property or field of that name, else a static GetString(name).</summary>
+		/// <summary>
+		/// Reads a string resource: a static property or field of that name, else a static GetString(name),
+		/// else the entry of that name in the type's static ResourceManager. Without any of them the name is returned.
+		/// </summary>
 		internal static string ResourceString(Type type, string name)
 		{
 			if (type == null)
@@ -62,7 +65,18 @@
 			if (f != null && f.FieldType == typeof(string))
 				return (string)f.GetValue(null);
 			MethodInfo m = type.GetMethod("GetString", flags, null, new[] { typeof(string) }, null);
-			return m != null ? (string)m.Invoke(null, new object[] { name }) ?? name : name;
+			if (m != null)
+				return (string)m.Invoke(null, new object[] { name }) ?? name;
+			// Designer-generated resource classes: the key may differ from the name of the generated property.
+			PropertyInfo r = type.GetProperty("ResourceManager", flags);
+			var manager = r != null ? r.GetValue(null, null) as System.Resources.ResourceManager : null;
+			if (manager == null)
+				return name;
+			// A null culture means the current UI culture.
+			PropertyInfo c = type.GetProperty("Culture", flags);
+			var culture = c != null ? c.GetValue(null, null) as System.Globalization.CultureInfo : null;
+			// GetObject, as GetString throws for a resource that is not a string.
+			return (manager.GetObject(name, culture) as string) ?? name;
 		}
 	}
 
